The check that a broken project file cannot replace the open project is too thin. It tries one damaged text, then looks only at the current path and at whether one module is still there. A file cut off halfway, or one with leftover text at the end, is never tried. Nothing checks that scripts, folder placement and the unsaved state survive, that a later save goes to the right project, or that a good project can still be opened afterwards. Please cover these cases, because a failed open must never cost the user unsaved work.

The present test opens a project, adds an Order module without saving, writes "{ not json" into a separate project file and calls Load on it. It expects a JsonException or a subtype, then asserts two things: CurrentFilePath is what it was, and Order is still found. That is the right idea, but it samples one bad input and a small part of the state that a failed load could disturb.

The input side matters because "{ not json" is broken right at the first property name, so a parser gives up almost immediately. Real damage tends to look different. An interrupted write leaves a valid beginning with no end, and a short text written over a longer one can leave a tail behind. Those failures surface late, after part of the content has already been read, which is where a loader that assigns as it goes would do harm.

So I turn the test into a theory with four texts. The existing one stays. "{" is an object that never closes, the Name text is an object cut off after a complete property, and "{ } }" is a complete object followed by a stray brace. Under the present lines only the first is ever tried. Under the new ones all four have to raise a JsonException and leave the open project alone.

I keep to text that is malformed as JSON on purpose. An empty file, or one holding just null, is a different question, since a loader could reasonably treat either as a blank project, and I have nothing here that says which is intended. Well-formed JSON of the wrong shape is similar: the exception type would depend on how the loader reads it. Pinning those would be inventing a rule inside a test.

The state side is the other half. Suppose Load reset the unsaved flag before parsing and then threw. With "{ not json" the present assertions would still pass, because the path is unchanged and Order is still in the module list, yet the user would be told there is nothing to save. With the new assertion that HasChange is true, the same input makes the test fail. I am not claiming that Load does this; the point is that the test could not tell.

For the same reason the open project gets a folder placement and a script for Order before the bad load, and both are compared by value afterwards: "Sales" and "void Send() { }". They sit in their own collections next to the module list, so finding the module says nothing about them. These are the same kinds of entry that the save and reopen test already sets directly on DesignData, so no new way of preparing data is needed.

In-memory state is still only half of what the user cares about, because the next thing they do is save. I add a test that fails a load, saves, and reopens the file at CurrentFilePath in a fresh view model. Order and its script must come back from disk and HasChange must be false. Going through a fresh view model matters, since asking the same object again would only show what it remembers.

That test also looks at the broken folder. The text there must still be "{ not json", and the project file must be the only file under it. If some internal directory had moved to the broken location although CurrentFilePath had not, a save could scatter module files there, and checking only the open project might miss it. The damaged file may be the user's only copy of something worth repairing by hand, so leaving it untouched is worth stating in its own right.

The third situation is recovery. After a failed open the user most likely picks another project in the same window, so a further test loads a second, healthy project into the view model that has just refused the broken one. The path must then be the second project's, Invoice must be present and Order must be gone. The last check guards against a mix of two projects, which is the opposite mistake from replacing the open one too early. I save Order first, so that the test is about switching projects and does not depend on how unsaved work is treated when one is replaced.

Three tests now need a damaged project file, so I pull the path, the directory creation and the write into a small helper that takes the text and returns the path. Repeating those three lines would be workable, but they would drift. The helper always uses the folder named broken under the per-test directory, apart from the folders p and other. Each theory case should get its own instance and therefore its own directory, so the four texts do not collide.

I consider putting everything into the existing test and decide against it. Saving changes the very flag that the theory asserts, and loading a good project replaces the data it compares, so one long body would have to be read in strict order and would stop at its first failure. Separate tests say which promise is broken. Saving and recovery use a single bad text each, because the variety of damage is already covered by the theory.

Nothing that is checked today is lost: the test keeps its name, its original text, the exception assertion and both existing comparisons. The comment about the unsaved Order module stays true, and the header gains a sentence on what the broken project tests do. I expect the production code to satisfy all of this already, but that still has to be confirmed by running the tests, especially the late failures. If one of them fails, the loader is what needs attention, not the expectation.

@@ -2,7 +2,9 @@
  * Tests saving, reopening and reorganizing a designer project on disk. Each test works in its own
  * temporary folder, creates a project from the Empty project template, edits DesignData through
  * DesignerViewModel, saves, and reopens the project file in a new view model to compare. The drop
- * test points DesignerApp.ServiceProvider at its own view model only for the drop.
+ * test points DesignerApp.ServiceProvider at its own view model only for the drop. The broken
+ * project tests write a damaged project file by hand and check that a failed load costs the open
+ * project nothing, in memory or on disk.
  */
 using System.Text.Json;
 using Codeer.LowCode.Blazor.DesignLogic;
@@ -46,6 +48,18 @@
         return vm;
     }
 
+    /// <summary>
+    /// Writes a project file with the given text into a folder of its own, apart from any project
+    /// the test has open, and returns its path.
+    /// </summary>
+    string WriteBrokenProject(string content)
+    {
+        var path = Path.Combine(_dir, "broken", DesignDataFileManager.ProjectFileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     static DesignerViewModel Open(string projectFilePath)
     {
         var vm = new DesignerViewModel();
@@ -82,6 +96,27 @@
     }
 
     [Fact]
+    public void GoodProjectOpensAfterABrokenOne()
+    {
+        var other = NewProject("other");
+        other.DesignData.Modules.Add(new ModuleDesign { Name = "Invoice" });
+        other.Save();
+        var vm = NewProject("p");
+        vm.DesignData.Modules.Add(new ModuleDesign { Name = "Order" });
+        vm.Save();
+        var broken = WriteBrokenProject("{ not json");
+        Assert.ThrowsAny<JsonException>(() => vm.Load(broken));
+
+        vm.Load(other.CurrentFilePath);
+
+        // The view model that refused the broken file now holds the other project and nothing of
+        // the one it had open before.
+        Assert.Equal(other.CurrentFilePath, vm.CurrentFilePath);
+        Assert.NotNull(vm.DesignData.Modules.Find("Invoice"));
+        Assert.Null(vm.DesignData.Modules.Find("Order"));
+    }
+
+    [Fact]
     public void DroppedModuleIsSavedInItsNewFolderWithItsScript()
     {
         var vm = NewProject("p");
@@ -144,14 +179,20 @@
         Assert.False(context.CanDropAll([b], Folder(Path.Combine("B", "C"))));
     }
 
-    [Fact]
-    public void BrokenProjectDoesNotReplaceTheOpenOne()
-    {
-        var vm = NewProject("p");
-        vm.DesignData.Modules.Add(new ModuleDesign { Name = "Order" });
-        var broken = Path.Combine(_dir, "broken", DesignDataFileManager.ProjectFileName);
-        Directory.CreateDirectory(Path.GetDirectoryName(broken)!);
-        File.WriteAllText(broken, "{ not json");
+    [Theory]
+    [InlineData("{ not json")]
+    // Cut off halfway, as an interrupted write leaves it.
+    [InlineData("{")]
+    [InlineData("{ \"Name\": \"p\"")]
+    // Complete, but with the tail of a longer text behind it.
+    [InlineData("{ } }")]
+    public void BrokenProjectDoesNotReplaceTheOpenOne(string content)
+    {
+        var vm = NewProject("p");
+        vm.DesignData.Modules.Add(new ModuleDesign { Name = "Order" });
+        vm.DesignData.ModuleFolders["Order"] = "Sales";
+        vm.DesignData.Scripts["Order"] = "void Send() { }";
+        var broken = WriteBrokenProject(content);
         var opened = vm.CurrentFilePath;
 
         // Loading fails with a JsonException or a subtype, and the project already open, with its
@@ -160,5 +201,30 @@
 
         Assert.Equal(opened, vm.CurrentFilePath);
         Assert.NotNull(vm.DesignData.Modules.Find("Order"));
+        Assert.Equal("Sales", vm.DesignData.ModuleFolders["Order"]);
+        Assert.Equal("void Send() { }", vm.DesignData.Scripts["Order"]);
+        // The work is still unsaved, and the view model must keep saying so.
+        Assert.True(vm.HasChange);
+    }
+
+    [Fact]
+    public void SavingAfterABrokenLoadWritesOnlyTheOpenProject()
+    {
+        const string content = "{ not json";
+        var vm = NewProject("p");
+        vm.DesignData.Modules.Add(new ModuleDesign { Name = "Order" });
+        vm.DesignData.Scripts["Order"] = "void Send() { }";
+        var broken = WriteBrokenProject(content);
+        Assert.ThrowsAny<JsonException>(() => vm.Load(broken));
+
+        vm.Save();
+
+        Assert.False(vm.HasChange);
+        var loaded = Open(vm.CurrentFilePath).DesignData;
+        Assert.NotNull(loaded.Modules.Find("Order"));
+        Assert.Equal("void Send() { }", loaded.Scripts["Order"]);
+        // The broken file keeps its text, and the save puts nothing beside it.
+        Assert.Equal(content, File.ReadAllText(broken));
+        Assert.Equal(broken, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(broken)!, "*", SearchOption.AllDirectories)));
     }
 }
